The native helper tests repeat the same boilerplate over and over, which hides what each case actually checks. The selector name "ping:event:" is spelled out five times, and the full SendAction call three times. In the navigation test, the completion lambda that records the stack depth is copied five times. Only the first SendAction result is asserted, although the later calls go through the same kind of target.

I'd like these cases to read as what they test: one place for the selector, one way to send it, one completion recorder. The calls after injection should also be checked to report that they were handled.

The method test builds the selector from the string "ping:event:" at every use. MethodAdder gets it, MethodInjector gets it, and each of the three UIApplication.SharedApplication.SendAction calls builds a new Selector from it and passes null as the event. Only the first SendAction call is wrapped in Assert.True. The next two throw their result away, though the comment says the injected method runs for every instance. If injection ever stopped the selector from being answered, those calls would quietly return false, and the only sign would be a shorter Calls log. That is easy to misread.

I want the selector name defined once, as a const beside the other static members that serve this test. I also want one static helper that sends it from a target and a sender. Then each call reads as SendPing(a, b), SendPing(b, a), SendPing(a, null), and wrapping all three in Assert.True costs almost nothing. This tightens the test: the two calls after injection must now also report that they were handled, which the injected implementation ought to do because it stands in for the added one.

The helper takes NSObject for both arguments, because SendAction takes NSObject for target and sender, and the third call passes a null sender. It stays static, next to Calls and the delegates. The method test already depends on static state because the native callbacks cannot reach an instance, so it fits there. I keep the expected log as it is: "added a from b", "before", "added b from a", "before", "added a from ". Only the way the actions are sent changes, not which ones are sent or in what order.

In the navigation test, six completions are the identical lambda () => done.Add(nav.ViewControllers.Length). One Action named record, built once after done and used in every overload, says the same thing more plainly. It makes clear that each completion does the same work and that only the transition differs. The push of b with a null completion stays, since it checks that a null callback adds nothing. The expected list [1, 2, 3, 2, 1, 1] is unchanged. Reusing a single delegate instance is safe, because each completion reads nav.ViewControllers.Length when it runs, not when it is built. For example, after pushing c the recorder adds 3, and after the following pop it adds 2, just as the separate lambdas do now.

The resolver test has the same problem on a smaller scale. The two RegisterCustomResolver lines differ only in the "first" or "second" prefix, and both SetValueForKey calls wrap their key and value in new NSString. A foreach over the two names registers the resolvers in the same order, "first" and then "second". Since C# 5 each iteration captures its own loop variable, so the first resolver still logs "first dark" and the second "second dark". Newest first, setting "Shade" to "dark" still gives ["second dark", "first dark"].

A small local function, Set(key, value), takes key then value, which reads more naturally than SetValueForKey's value-then-key order. It is declared after view, so the capture is definitely assigned when it runs. Set("AddView", "AddedView") still passes the class name as the value and the attribute name as the key, exactly as today.

I considered a shared helper for the associated-object test as well, but its calls differ in key type, wrapped versus plain storage, and the expected type. Folding them together would hide exactly the differences that test is there to show. That test stays as it is.

No comment becomes false. "Two resolvers are registered for the same key" still describes the loop. The comment before the injection now also notes that the later calls return true. The comment in the navigation test talks about depths, not lambdas, so it stands. Action needs no new import: the file already uses List without importing System.Collections.Generic, so implicit usings are probably on and cover System.

@@ -21,16 +21,17 @@
         var order = new List<string>();
         // Two resolvers are registered for the same key. The expected log "second dark", "first
         // dark" shows they run newest first, and the value is also kept as an associated object.
-        LayoutAttributesHelper.RegisterCustomResolver(new Resolver<UIView, NSString>("Shade", (v, s) => order.Add("first " + s)));
-        LayoutAttributesHelper.RegisterCustomResolver(new Resolver<UIView, NSString>("Shade", (v, s) => order.Add("second " + s)));
+        foreach (var name in new[] { "first", "second" })
+            LayoutAttributesHelper.RegisterCustomResolver(new Resolver<UIView, NSString>("Shade", (v, s) => order.Add(name + " " + s)));
         var view = new UIView(new CoreGraphics.CGRect(0, 0, 100, 50));
-        view.SetValueForKey(new NSString("dark"), new NSString("Shade"));
+        void Set(string key, string value) => view.SetValueForKey(new NSString(value), new NSString(key));
+        Set("Shade", "dark");
         Assert.Equal(["second dark", "first dark"], order);
         Assert.Equal("dark", view.GetAssociatedObject<NSString>("Shade").ToString());
 
         // The "AddView" attribute names a view class. An instance of it is added as the only
         // subview, framed to the host view's bounds.
-        view.SetValueForKey(new NSString("AddedView"), new NSString("AddView"));
+        Set("AddView", "AddedView");
         var added = Assert.IsType<AddedView>(Assert.Single(view.Subviews));
         Assert.Equal(view.Bounds, added.Frame);
     }
@@ -94,21 +95,27 @@
     /// Kept in static fields so the delegates stay alive while native code holds pointers to them.
     /// </summary>
     static readonly Captured AddedDelegate = Added, InjectedDelegate = Injected;
+    const string PingSelector = "ping:event:";
+    /// <summary>
+    /// Sends the ping selector to the target with no event and reports whether it was handled.
+    /// </summary>
+    static bool SendPing(NSObject target, NSObject sender)
+        => UIApplication.SharedApplication.SendAction(new Selector(PingSelector), target, sender, null);
 
     [Fact]
     public void AnAddedMethodAnswersSendActionAndAnInjectedOneRunsForEveryInstance()
     {
         _ = App;
         var (a, b) = (new UILabel { Text = "a" }, new UILabel { Text = "b" });
-        new MethodAdder(nameof(UILabel), "ping:event:", AddedDelegate);
+        new MethodAdder(nameof(UILabel), PingSelector, AddedDelegate);
         // Target a and sender b log "added a from b". The call returns true because UILabel now
         // answers the selector.
-        Assert.True(UIApplication.SharedApplication.SendAction(new Selector("ping:event:"), a, b, null));
-        // Once injected, every instance logs "before" and then runs the added method. A null
-        // sender leaves an empty name, which gives "added a from ".
-        _injector = new MethodInjector(nameof(UILabel), "ping:event:", typeof(Original), InjectedDelegate);
-        UIApplication.SharedApplication.SendAction(new Selector("ping:event:"), b, a, null);
-        UIApplication.SharedApplication.SendAction(new Selector("ping:event:"), a, null, null);
+        Assert.True(SendPing(a, b));
+        // Once injected, every instance logs "before" and then runs the added method, and the
+        // calls are still handled. A null sender leaves an empty name, which gives "added a from ".
+        _injector = new MethodInjector(nameof(UILabel), PingSelector, typeof(Original), InjectedDelegate);
+        Assert.True(SendPing(b, a));
+        Assert.True(SendPing(a, null));
         Assert.Equal(["added a from b", "before", "added b from a", "before", "added a from "], Calls);
     }
 
@@ -121,16 +128,17 @@
             var nav = scene.Navigation;
             var (a, b, c) = (new UIViewController(), new UIViewController(), new UIViewController());
             var done = new List<int>();
+            Action record = () => done.Add(nav.ViewControllers.Length);
             // Each completion records the stack depth after its transition: push gives 1, 2, 3,
             // pop gives 2, pop to a gives 1, and pop to root after re-pushing b gives 1 again. The
             // push with a null completion adds nothing.
-            nav.PushViewController(a, true, () => done.Add(nav.ViewControllers.Length));
-            nav.PushViewController(b, false, () => done.Add(nav.ViewControllers.Length));
-            nav.PushViewController(c, true, () => done.Add(nav.ViewControllers.Length));
-            nav.PopViewController(true, () => done.Add(nav.ViewControllers.Length));
-            nav.PopToViewController(a, false, () => done.Add(nav.ViewControllers.Length));
+            nav.PushViewController(a, true, record);
+            nav.PushViewController(b, false, record);
+            nav.PushViewController(c, true, record);
+            nav.PopViewController(true, record);
+            nav.PopToViewController(a, false, record);
             nav.PushViewController(b, false, null);
-            nav.PopToRootViewController(true, () => done.Add(nav.ViewControllers.Length));
+            nav.PopToRootViewController(true, record);
             Assert.Equal([1, 2, 3, 2, 1, 1], done);
         });
     }
